The Main scene builder is a single method of more than three hundred lines. Parts of it are wired into nothing else in the scene: the sign-in pop-up, the combo texts, the laser and boss templates, and the prefabs the scripts load by path. They are mixed in with the code that links the game manager, the player and the shop together. That makes any one part hard to find, read or change. Each of these self-contained parts should be built on its own, given only the component or objects it fills in. The scene must come out exactly as it does now, with the same objects, creation order, field values and registered paths.

BuildMain creates every object of the Main scene in one pass and keeps the components it wires in local variables, so that later sections can hand them to earlier ones. That shape is right for the parts that really cross sections. The shop returns the like button and its label for the challenges lists. The second-chance menu and the end menu end up in Player and GameManager fields. The one coin counter is shared by the Player, the store and the IAP manager. Several blocks, though, only take one component or one parent and fill it in. They still sit in the middle of the method, where a reader has to scan the surrounding locals to see that nothing leaks out of them.

I count four such blocks. The sign-in pop-up uses only `login` and `popUp`. It sets the three state objects and wires the Login, Refuse and Close buttons. The combo block uses only `combo` and `panel`. Its one local, `comboTxt`, is never read after the block. The laser block builds the `lazer` template, builds the four bosses around it and writes `allBoss` and `waveBetweenBoss` into `bosses`. The `lazer` local is used by nothing else. The last block registers the creeps, the vinyl, the empty vinyl_charge and vinyl_loaded objects and the five particle effects by path. It takes nothing from the scene at all.

I give each of these four a private static builder with the same Build prefix as BuildSplash and BuildMain. Each takes exactly what its block reads: the login component and the pop-up, the combo controller and the score panel, the boss controller, and nothing for the path prefabs. BuildMain calls each builder at the spot where the block stands today. Section comments are kept at those spots so BuildMain still reads as a table of contents.

Placement follows what each builder is about. BuildCombo goes directly after BuildMain. BuildPathPrefabs goes in front of Creep, which it calls three times. BuildBosses goes in front of Boss, which it calls four times. BuildLoginPopUp goes in front of Slot, next to the other UI-only helper. A comment above BuildMain and a sentence in the file header state the split: wiring that links several components stays in BuildMain, and self-contained parts go to their own builders.

The other option the code suggests is a small context object whose fields replace BuildMain's locals, with every section turned into a method that reads it. That would also cover the shop and the second-chance menu. But every one of the dozens of locals would become a field, which is a much bigger change with no behavioural gain. Tests open Main repeatedly, and one job loads Main again after Splash. Keeping the builders as plain static methods with parameters means no state survives from one load to the next. Static fields set during one build and read during another would be an easy way to get that wrong.

I leave the shop, the second-chance and end menus, the hearts and the game manager tuning where they are. Each either returns something to later code (likeButton and likeLabel feed `challenges.adButtons` and `challenges.adTimers`) or writes into several components at once. Pulling them out would need out parameters or return tuples. That would make BuildMain harder to read, not easier.

Creation order is the main thing to preserve. Objects are created when Obj or Ui runs, and templates reach the engine when Prefab runs. Because each call replaces its block in place, the sequence stays the same. The pop-up's children are still created after the shop. The combo texts come after the hearts and before the tutorial template. The laser and the bosses are still handed to the engine before the notification and challenge templates. The creeps, vinyl and effects are still the last things BuildMain builds. The order of children under Login_PopUp stays Already_Connected, Not_Connected, Connection_Error, then Close_Login_Btn, with the labels and buttons inside each in the order they are built now.

Closures need a quick check. The Close_Login_Btn listener captures `popUp`. Inside BuildLoginPopUp it captures the parameter, which refers to the same GameObject, so a click still deactivates the pop-up that is visible. The Login and Refuse buttons take method groups on `login` directly, so nothing changes there. In BuildPathPrefabs the two foreach loops still declare `name` and `fx` per iteration. Nothing else in that method uses those names, so the loops behave as before.

Take a click on Close_Login_Btn after the Account button has opened the pop-up. Today the listener calls `popUp.SetActive(false)` on the Login_PopUp object built in BuildMain. With the builder it calls the same method on the same object, passed in, so Login_PopUp ends up inactive either way. Right after the scene loads, Already_Connected and Connection_Error are inactive and Not_Connected is active, because the same Ui calls run with the same `active` arguments.

Take loading a prefab by path. Prefab("vinyl", vinyl) registers the root under "Prefabs/vinyl", today and after the split. Loading that path still returns an object tagged Vinyl, with a SpriteRenderer, a VinylController whose speed is 12, a 0.6 by 0.6 trigger collider and a HitManager. The three creeps are still registered under "Prefabs/Creeps/Mp3_Creep", "Prefabs/Creeps/Ipod_Creep" and "Prefabs/Creeps/Computer_Creep", with lives 1, 3 and 5.

The boss builder keeps its one shared template. `lazer` is built once, passed through Prefab with no path, and given to all four Boss calls. After BuildBosses returns, `bosses.allBoss` holds four roots in the order Smartphone, Hifi, Dancer, Guetta, and `bosses.waveBetweenBoss` is 5. The combo builder leaves the same values on the controller: `showComboTxtTime` 1, `comboTimeOut` 1.5, `speed` 30 and `comboTxt` "COMBO". The curve runs from (0, 0) to (1, 1), the gradient is white with alpha going from 1 to 0, and the added-score text starts inactive.

The explanatory comments move with their blocks unchanged. "Shifted 300 pixels left", the straight-line curve and the fading gradient notes stay with the combo code. The laser comment stays above the laser. "Empty objects registered so that loading these paths still finds something" and the 0.5 s effects comment stay with the prefabs. None of them becomes false, because each still describes the line beneath it. Each new builder gets a short summary saying what it fills in and what it registers.

Callers are untouched. Register, the Splash and Main constants and both scene builders keep their names and signatures. Program and the tests only register the scenes and load them by name. The new builders are private to the class, so nothing outside can depend on them.

A test should pin down the sameness rather than the structure. After opening Main, it should check that Login_PopUp's children appear in the order given above with their active states. It should check that the ComboController fields keep the values listed, and that `allBoss` has four entries whose parts all reference one laser template. It should check that "Prefabs/vinyl", the three creep paths and the five effect paths each load an object with the expected name. Running the existing scene tests unchanged is the other half of that check.

@@ -4,6 +4,9 @@
  * builder creates objects through the helpers at the end: Obj for plain objects, Ui for objects
  * with a RectTransform, and Label, Img, Btn and Box built on top of those. It then sets the
  * components' public fields directly, so each script starts with its references already filled in.
+ * BuildMain keeps the wiring that crosses sections and hands each self-contained part (the login
+ * pop-up, the combo texts, the bosses and the prefabs loaded by path) to a builder of its own,
+ * called at the point in BuildMain where that part belongs, so objects are created in order.
  * Templates go through Prefab, which hands them to the engine and, when given a path, also
  * registers them to be loaded by that path.
  */
@@ -45,6 +48,8 @@
         Img("Logo", Ui("Canvas", null), Spr("UI/logo"));
     }
 
+    // Sections that only fill in their own component and objects are built by the Build* methods
+    // further down; everything that links several components together stays here.
     static void BuildMain()
     {
         // Camera, background and the objects the scripts find by name or tag.
@@ -259,17 +264,7 @@
         pressed.diffY = 10;
 
         // Sign-in pop-up.
-        login.popUp = popUp;
-        // Of the three login states, only Not_Connected starts active.
-        login.alreadyConnected = Ui("Already_Connected", popUp, active: false);
-        Label("Already_Connected_Txt", login.alreadyConnected, "CONNECTED");
-        login.notConnected = Ui("Not_Connected", popUp);
-        Label("Not_Connected_Txt", login.notConnected, "SIGN IN TO KEEP YOUR COINS");
-        Btn("Login_Btn", login.notConnected, login.StartLogin);
-        Btn("Refuse_Btn", login.notConnected, login.RefuseLogin);
-        login.connectionError = Ui("Connection_Error", popUp, active: false);
-        Label("Connection_Error_Txt", login.connectionError, "CONNECTION ERROR");
-        Btn("Close_Login_Btn", popUp, () => popUp.SetActive(false));
+        BuildLoginPopUp(login, popUp);
 
         var debugUI = Ui("Debug_UI", canvas);
         Label("Debug_Txt", debugUI, "");
@@ -303,23 +298,8 @@
         player.playerHitSound = Clip("SFX/player_hit");
         player.gameOverSound = Clip("SFX/game_over");
 
-        var comboTxt = Label("Combo_Txt", panel, "");
-        // Shifted 300 pixels left of the panel's centre.
-        comboTxt.rectTransform.anchoredPosition = new Vector2(-300, 0);
-        combo.comboGameObject = comboTxt.gameObject;
-        combo.showComboTxtTime = 1;
-        // A straight line from 0 to 1 across one second, the same span as showComboTxtTime.
-        combo.showComboTxtCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        combo.comboTimeOut = 1.5f;
-        combo.comboTxt = "COMBO";
-        combo.addScoreText_Anim = Label("AddScore_Txt", panel, "").gameObject;
-        combo.addScoreText_Anim.SetActive(false);
-        combo.speed = 30;
-        // The colour stays white while alpha falls from 1 to 0, so the added-score text fades out.
-        combo.addScoreText_Anim_Gradient = new Gradient();
-        combo.addScoreText_Anim_Gradient.SetKeys(
-            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
-            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+        // Combo text and the added-score text, under the score panel.
+        BuildCombo(combo, panel);
 
         // Game Manager's components.
         gm.comboController = combo;
@@ -349,14 +329,8 @@
         gm.additionalTimeByCreepPackageCount = 0.2f;
         gm.bossWaveMinusWaveCreep = 2;
 
-        // A single laser template, with no path, is shared by all four bosses.
-        var lazer = Obj("Lazer", null, "Lazer");
-        lazer.AddComponent<SpriteRenderer>().sprite = Spr("Boss/lazer");
-        lazer.AddComponent<LazerController>().speed = 3;
-        Box(lazer, 0.2f, 0.6f);
-        Prefab(null, lazer);
-        bosses.allBoss = new[] { Boss("Smartphone", lazer), Boss("Hifi", lazer), Boss("Dancer", lazer), Boss("Guetta", lazer) };
-        bosses.waveBetweenBoss = 5;
+        // The laser template and the four bosses that share it.
+        BuildBosses(bosses);
 
         challenges.notifTime = 2;
         // The notification is an Image with a child Text named "Text", made into a template.
@@ -381,33 +355,32 @@
         challenges.seconds = 0;
 
         // Prefabs the scripts load by path.
-        Prefab("Creeps/Mp3_Creep", Creep("Mp3_Creep", 1, "usbkey"));
-        Prefab("Creeps/Ipod_Creep", Creep("Ipod_Creep", 3, "ipod0000"));
-        Prefab("Creeps/Computer_Creep", Creep("Computer_Creep", 5, "computer0000"));
-        var vinyl = Obj("vinyl", null, "Vinyl");
-        vinyl.AddComponent<SpriteRenderer>().sprite = Spr("Vinyl/vinyl");
-        vinyl.AddComponent<VinylController>().speed = 12;
-        Box(vinyl, 0.6f, 0.6f);
-        vinyl.AddComponent<HitManager>();
-        Prefab("vinyl", vinyl);
-        // Empty objects registered so that loading these paths still finds something.
-        Prefab("vinyl_charge", Obj("vinyl_charge"));
-        Prefab("vinyl_loaded", Obj("vinyl_loaded"));
-        foreach (var name in new[] { "fx_particle_vinyle", "Pop_Particle System" })
-        {
-            var fx = Obj(name);
-            fx.AddComponent<ParticleSystem>().loop = true;
-            Prefab(name, fx);
-        }
-        // These effects last 0.5 s and each carries a ParticleSystemDestroyer.
-        foreach (var name in new[] { "Depth_PartSys", "creep_explosion", "LazerDestroyedParticles" })
-        {
-            var fx = Obj(name);
-            fx.AddComponent<ParticleSystem>().duration = 0.5f;
-            fx.AddComponent<ParticleSystemRenderer>();
-            fx.AddComponent<ParticleSystemDestroyer>();
-            Prefab(name, fx);
-        }
+        BuildPathPrefabs();
+    }
+
+    /// <summary>
+    /// The combo text and the added-score text sit on the score panel; only the combo controller
+    /// holds them.
+    /// </summary>
+    static void BuildCombo(ComboController combo, GameObject panel)
+    {
+        var comboTxt = Label("Combo_Txt", panel, "");
+        // Shifted 300 pixels left of the panel's centre.
+        comboTxt.rectTransform.anchoredPosition = new Vector2(-300, 0);
+        combo.comboGameObject = comboTxt.gameObject;
+        combo.showComboTxtTime = 1;
+        // A straight line from 0 to 1 across one second, the same span as showComboTxtTime.
+        combo.showComboTxtCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        combo.comboTimeOut = 1.5f;
+        combo.comboTxt = "COMBO";
+        combo.addScoreText_Anim = Label("AddScore_Txt", panel, "").gameObject;
+        combo.addScoreText_Anim.SetActive(false);
+        combo.speed = 30;
+        // The colour stays white while alpha falls from 1 to 0, so the added-score text fades out.
+        combo.addScoreText_Anim_Gradient = new Gradient();
+        combo.addScoreText_Anim_Gradient.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
     }
 
     /// <summary>
@@ -434,6 +407,41 @@
     }
 
     /// <summary>
+    /// The creeps, the vinyl and the particle effects, registered under "Prefabs/" so the scripts
+    /// can load them by path. Nothing in the scene holds a reference to them.
+    /// </summary>
+    static void BuildPathPrefabs()
+    {
+        Prefab("Creeps/Mp3_Creep", Creep("Mp3_Creep", 1, "usbkey"));
+        Prefab("Creeps/Ipod_Creep", Creep("Ipod_Creep", 3, "ipod0000"));
+        Prefab("Creeps/Computer_Creep", Creep("Computer_Creep", 5, "computer0000"));
+        var vinyl = Obj("vinyl", null, "Vinyl");
+        vinyl.AddComponent<SpriteRenderer>().sprite = Spr("Vinyl/vinyl");
+        vinyl.AddComponent<VinylController>().speed = 12;
+        Box(vinyl, 0.6f, 0.6f);
+        vinyl.AddComponent<HitManager>();
+        Prefab("vinyl", vinyl);
+        // Empty objects registered so that loading these paths still finds something.
+        Prefab("vinyl_charge", Obj("vinyl_charge"));
+        Prefab("vinyl_loaded", Obj("vinyl_loaded"));
+        foreach (var name in new[] { "fx_particle_vinyle", "Pop_Particle System" })
+        {
+            var fx = Obj(name);
+            fx.AddComponent<ParticleSystem>().loop = true;
+            Prefab(name, fx);
+        }
+        // These effects last 0.5 s and each carries a ParticleSystemDestroyer.
+        foreach (var name in new[] { "Depth_PartSys", "creep_explosion", "LazerDestroyedParticles" })
+        {
+            var fx = Obj(name);
+            fx.AddComponent<ParticleSystem>().duration = 0.5f;
+            fx.AddComponent<ParticleSystemRenderer>();
+            fx.AddComponent<ParticleSystemDestroyer>();
+            Prefab(name, fx);
+        }
+    }
+
+    /// <summary>
     /// Built with Ui, so each creep has a RectTransform. The Creep tag is what makes Commands.Show
     /// list it.
     /// </summary>
@@ -457,6 +465,21 @@
             path.mp3GameObject.AddComponent<Animator>();
         }
         return creep;
+    }
+
+    /// <summary>
+    /// Fills in the boss controller: the four boss templates, in order, and the waves between them.
+    /// </summary>
+    static void BuildBosses(BossController bosses)
+    {
+        // A single laser template, with no path, is shared by all four bosses.
+        var lazer = Obj("Lazer", null, "Lazer");
+        lazer.AddComponent<SpriteRenderer>().sprite = Spr("Boss/lazer");
+        lazer.AddComponent<LazerController>().speed = 3;
+        Box(lazer, 0.2f, 0.6f);
+        Prefab(null, lazer);
+        bosses.allBoss = new[] { Boss("Smartphone", lazer), Boss("Hifi", lazer), Boss("Dancer", lazer), Boss("Guetta", lazer) };
+        bosses.waveBetweenBoss = 5;
     }
 
     // The boss part is smaller than 2 high: its lower edge, local y minus half the height, must
@@ -542,6 +565,25 @@
         return Prefab(null, item);
     }
 
+    /// <summary>
+    /// Fills the sign-in pop-up with its three login states and their buttons, and hands them to
+    /// the login component.
+    /// </summary>
+    static void BuildLoginPopUp(PlayFabLogin login, GameObject popUp)
+    {
+        login.popUp = popUp;
+        // Of the three login states, only Not_Connected starts active.
+        login.alreadyConnected = Ui("Already_Connected", popUp, active: false);
+        Label("Already_Connected_Txt", login.alreadyConnected, "CONNECTED");
+        login.notConnected = Ui("Not_Connected", popUp);
+        Label("Not_Connected_Txt", login.notConnected, "SIGN IN TO KEEP YOUR COINS");
+        Btn("Login_Btn", login.notConnected, login.StartLogin);
+        Btn("Refuse_Btn", login.notConnected, login.RefuseLogin);
+        login.connectionError = Ui("Connection_Error", popUp, active: false);
+        Label("Connection_Error_Txt", login.connectionError, "CONNECTION ERROR");
+        Btn("Close_Login_Btn", popUp, () => popUp.SetActive(false));
+    }
+
     // A power-up slot: a world collider in a bottom corner of the playground (touches there
     // throw nothing) and a button, off until a power-up is picked, that fires and clears it.
     static GameObject Slot(string name, string tag, string imageName, float x, Player player)
